When a rift boss rank row carries more rewards than the strip has item slots, the extra rewards are silently dropped, yet the background is still sized for all of them, leaving an empty stretch beside the icons. Players never learn what else their rank earns. The strip should let them see every reward, turning through the rewards by itself about every three seconds and starting over at the end, with a background no wider than the filled slots. A refresh with the same rewards must not restart the cycle; different rewards, or closing the strip, must. Rows that already fit look as they do today.

The weakness sits in SetRewards. It parses the reward string into a list and walks it, and as soon as the index reaches items.Length it breaks out. The comment there says so openly: rewards beyond the number of item slots are not shown. Nothing in the icons themselves hints that more exist, so the slots of a generous row look exactly like those of one that stops at the last slot.

The same method then contradicts itself. After capping the icons, it sets spriteBG.width from rewards.Count, not from the number of icons it actually filled. With five slots, a cellWidth of 100 and seven rewards, five icons appear over a background 95 + 700 = 795 wide, so two cells of it are blank. The width is the only trace of the hidden rewards, and it reads as a layout fault.

The smallest repair would be to cap the width and leave it there. That makes the picture tidy but hides the loss even better, because the player then has no sign at all that the row contains more. The strip exists to show what a rank earns, so I want every reward to be reachable, and the width to follow from what is on screen.

There are two other routes. Creating more slots at run time would let the strip grow without limit, and the items array is a fixed public field, so the count was probably chosen to fit the scene layout. Paging on a tap would need something clickable on the strip, and whether the background accepts clicks is a matter of the prefab that I would have to check. Turning pages on a timer needs only the slots that are already there, and a MonoBehaviour gets Update for free.

So the strip keeps the whole parsed list in currRewards, plus firstShownIndex, the position of the reward in the first slot. Update does nothing while the list fits. Otherwise it adds Time.deltaTime to pageTimer, and when RewardPageInterval, three seconds, is reached, it moves firstShownIndex on and redraws the slots through ShowRewardPage.

The last page needs a decision. Seven rewards in five slots would naturally leave two icons on the second page, and either the background would jump in width or three cells would stand empty. I prefer to move the last page back so that it is always full. The index goes from 0 to the smaller of 0 + 5 and 7 - 5, which is 2, so the pages hold rewards one to five and then three to seven. Three rewards are repeated, but none is missing and the strip stays still.

Working the cycle through with twelve rewards in the same five slots, the index runs 0, 5, 7 and then back to 0, because 7 + 5 reaches twelve and marks the last page. Holding an index instead of a page number also avoids any division, so an empty items array cannot cause a divide by zero; the loop over the slots simply has nothing to do.

The width becomes 95 plus the smaller of the reward count and the slot count, times the cell width. For the seven-reward example that gives 595 instead of 795. For three rewards it is 395 under both the present and the new formula, and firstShownIndex stays at 0, so the same three icons land in the same three slots and the remaining slots are switched off as before.

Refreshes are the less obvious trap. This is a ranking strip for a fight, so new data probably arrives often, and if each arrival went back to the first page, frequent updates could keep the later pages from ever appearing. I therefore remember the reward string in currRewardStr and only reset the position and timer when it differs. The slots are still filled again on every call, as they are now, only from the current position.

Comparing the string rather than the rank is deliberate. A player who moves between two ranks with identical rewards sees no change in what is on offer, so there is no reason to jump back. Conversely, if the string changes, the stored index could lie outside the new list, and the reset to 0 is what keeps the lookups in ShowRewardPage within bounds. With an unchanged string the parsed list should have the same length, so the old index remains valid.

The text branch needs attention too. When neither row exists, the cutoff message replaces the icons, and a list left over from an earlier row would keep Update turning pages behind it. Resetting the rewards there empties the list, so Update returns at its first check, and a later row starts cleanly from its first reward.

OnClose gets the same reset. Without it, closing the strip halfway through a cycle and opening it again with the same reward string would resume on some middle page. HKUITeamSceneWindow calls Init and OnClose on this component, possibly before any data has arrived, so the reset has to be harmless on a fresh object. It only assigns fields, and currRewards starts as an empty list, so both that call and an early Update are safe. I replace the list rather than clearing it, since CommonTools.ParseItemConfig might hand out a shared one.

Time.deltaTime follows the game's time scale, so the strip slows or halts with the game. For a display that belongs to a fight this seems acceptable, and it keeps the timer easy to reason about. The interval is a private constant because the component has no need for callers to tune it. No public member changes its name or signature, and the header comment has to mention the paging, because simply saying that the items are laid out would no longer tell the whole story.

A test should pin down the sequence for seven rewards in five slots: rewards one to five at first, three to seven after the interval, then the first five again, with the width at 595 throughout for a cellWidth of 100. It should also send the same string midway and check that neither the page nor the elapsed time is lost, send a different string and check the return to the first reward, and confirm that three rewards never move. The text case deserves one check as well: once it is showing, no amount of elapsed time should touch the slots.

@@ -2,7 +2,8 @@
  * Shows the rank-reward strip for a rift boss fight. SetData stores the ranking list, the player's
  * rank and the boss config id, and writes the rank label. It then looks for the reward row for
  * that exact rank, or else the participation row. If either row is found, its items are laid out;
- * otherwise a text naming the top-N cutoff takes their place. The stored values fill the
+ * otherwise a text naming the top-N cutoff takes their place. A row with more rewards than item
+ * slots is shown page by page, turning by itself and starting over at the end. The stored values fill the
  * HKUITeamSceneRiftRankRewardTip window when the rank icon is clicked, and SetData pushes them
  * again if that window is already open, so SetData must run before the icon is used.
  */
@@ -38,11 +39,50 @@
 
     private int currLiexiBossConfigId;
 
+    /// <summary>
+    /// Seconds a page of rewards stays on the strip when the rewards do not fit into the slots.
+    /// </summary>
+    private const float RewardPageInterval = 3f;
+
+    /// <summary>
+    /// All rewards of the current row; empty while the cutoff text is shown.
+    /// </summary>
+    private List<HKParseItemModel> currRewards = new List<HKParseItemModel>();
+
+    private string currRewardStr;
+
+    private int firstShownIndex;
+
+    private float pageTimer;
+
     private void Awake()
     {
         UIEventListener.Get(rankIconObj).onClick += OnIconClick;
     }
 
+    private void Update()
+    {
+        int slotCount = this.items.Length;
+        int rewardCount = this.currRewards.Count;
+        if (rewardCount <= slotCount)
+        {
+            return;
+        }
+
+        this.pageTimer += Time.deltaTime;
+        if (this.pageTimer < RewardPageInterval)
+        {
+            return;
+        }
+        this.pageTimer = 0f;
+
+        // The last page is moved back so that it fills every slot: 7 rewards in 5 slots show
+        // rewards 1 to 5, then 3 to 7, then 1 to 5 again.
+        bool isLastPage = this.firstShownIndex + slotCount >= rewardCount;
+        this.firstShownIndex = isLastPage ? 0 : Mathf.Min(this.firstShownIndex + slotCount, rewardCount - slotCount);
+        this.ShowRewardPage();
+    }
+
     public void Init()
     {
 
@@ -58,6 +98,7 @@
 
     public void OnClose()
     {
+        this.ResetRewards();
         this.gameObject.SetActive(false);
     }
 
@@ -84,6 +125,9 @@
         }
         else
         {
+            // Stops the paging of an earlier row while the text is shown.
+            this.ResetRewards();
+
             // Neither row exists, so the cutoff is shown instead; for example, a max rank of 10
             // reads "Top 10 team who deal the highest DMG will receive rewards".
             int maxRank = DataBaseManager<HKLiexiBossRankRewardDataManager, table_liexi_boss_rank_reward>.GetInstance().GetMaxRankById(_liexiBossConfigId);
@@ -103,6 +147,14 @@
         }
     }
 
+    private void ResetRewards()
+    {
+        this.currRewards = new List<HKParseItemModel>();
+        this.currRewardStr = null;
+        this.firstShownIndex = 0;
+        this.pageTimer = 0f;
+    }
+
     private void OpenTeamSceneRiftRankRewardTip()
     {
         HKUITeamSceneRiftRankRewardTip tip;
@@ -123,32 +175,38 @@
 
     private void SetRewards(string _rewardStr)
     {
-        List<HKParseItemModel> rewards = CommonTools.ParseItemConfig(_rewardStr);
-
-        int i;
-        HKParseItemModel reward;
-        for (i = 0; i < rewards.Count; i++)
-        {
-            reward = rewards[i];
-            // Rewards beyond the number of item slots are not shown.
-            if (i >= this.items.Length)
+        // A refresh with the same rewards keeps the current page and its elapsed time; only
+        // different rewards start again from the first one.
+        if (_rewardStr != this.currRewardStr)
+        {
+            this.ResetRewards();
+            this.currRewardStr = _rewardStr;
+        }
+        this.currRewards = CommonTools.ParseItemConfig(_rewardStr);
+
+        this.ShowRewardPage();
+
+        // The background grows with the number of filled slots: 3 rewards with a cellWidth of 100
+        // give 95 + 300 = 395.
+        int shownCount = Mathf.Min(this.currRewards.Count, this.items.Length);
+        this.spriteBG.width = 95 + shownCount * (int)this.grid.cellWidth;
+    }
+
+    /// <summary>
+    /// Fills the item slots with the rewards from firstShownIndex on and hides the unused slots.
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        for (int i = 0; i < this.items.Length; i++)
+        {
+            int rewardIndex = this.firstShownIndex + i;
+            bool isFilled = rewardIndex < this.currRewards.Count;
+            this.items[i].gameObject.SetActive(isFilled);
+            if (isFilled)
             {
-                break;
+                HKParseItemModel reward = this.currRewards[rewardIndex];
+                this.items[i].SetData(reward.itemId, CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.RiftWinTip).SetItemCountAlone(reward.num).ChangeOnclickEnabled(false);
             }
-            this.items[i].gameObject.SetActive(true);
-            this.items[i].SetData(reward.itemId, CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.RiftWinTip).SetItemCountAlone(reward.num).ChangeOnclickEnabled(false);
-        }
-
-        if (this.items.Length > rewards.Count)
-        {
-            for (i = rewards.Count; i < this.items.Length; i++)
-            {
-                this.items[i].gameObject.SetActive(false);
-            }
-        }
-
-        // The background grows with the reward count: 3 rewards with a cellWidth of 100 give 95 +
-        // 300 = 395.
-        this.spriteBG.width = 95 + rewards.Count * (int)this.grid.cellWidth;
+        }
     }
 }
